A hooked dialog can close by itself before its handler answers it, for instance while the companion form is still open during recording. Today the handler carries on regardless: it runs its dialog step against a dead window, and in playback it can force Cancel and log a dialog that nobody cancelled. Once the dialog is gone, nothing should be pressed, cancelled or logged, and no companion form should appear or stay behind. A prepared answer still counts as used. Where a live dialog lacks the button expected by position, the button's control id should be used instead.

The base class treats the hooked dialog as something that stays put until the handler is done with it. A native dialog gives no such promise. It can time out, the page behind it can navigate away, or the operator can dismiss it directly. The only place that takes this into account is the polling loop in DoRuntime, which asks `Window().IsValid()` every 50 ms and closes the companion form when the answer is false.

That check does only half the job. When the loop breaks, DoRuntime returns the form's DialogResult, and ShowFormIfNeeded ignores it and calls RunDialog anyway. The one code path that knows for certain that the dialog is gone therefore leads straight into the step that tries to press a button in it. The headless branch has the same gap in a smaller window, since it calls RunDialog with no look at the dialog at all.

Playback has two variants. With handled parameters, CompleteDialog calls RunDialog and clears the flag. With unhandled ones, and operator messages on, it sets the result to Cancel, and the comment there says that RunDialog and a log line follow. For a dialog that has already closed, that is a false record: the result says Cancel and the log names a dialog, although the handler cancelled nothing.

I want one meaning of "the dialog is still there", and the loop already supplies it through IsValid on the window wrapper. I put that behind a small private IsDialogPresent and add RunDialogIfPresent, which calls RunDialog only when the check passes. Both stay private, so subclasses keep exactly the protected members they have, and RunDialog itself remains the abstract method they override.

I consider making DoRuntime report whether the dialog survived and branching on that in ShowFormIfNeeded. It would cover only the path with a form and leave headless recording and playback to their own checks. Asking the window right before RunDialog covers all of them, and it is also fresher than a value taken when the loop ended. DoRuntime keeps its DialogResult return type for that reason.

With that decided, ShowFormIfNeeded becomes simpler. Both of its branches end in RunDialog, and the only difference is whether a form comes first, so it reduces to showing the form when the mode is not headless and the parameters are persistent, then running the dialog step if there is still a dialog. The settings are read in the same order as now, and a living dialog gets the same treatment as before.

For handled parameters I keep clearing the flag even when RunDialog is skipped. Leaving it set would let an answer meant for a vanished dialog be used by a later Process call on the same parameters, which is worse than losing it. In the unhandled branch the presence check joins the operator message condition, ahead of SetResult, so neither the forced Cancel nor what follows happens for a dialog that is gone. The parameters then keep whatever result they had.

A check before RunDialog cannot be the only one. A handler may do several things before it reaches the button, and the login handler probably fills in fields first. So SendButtonPress and PressButtonInWindow check again just before they act. A tiny gap remains between check and press, and no check from another process's side can remove it, but it shrinks from the lifetime of a form to a few calls.

PressButtonInWindow has a related hole with a living dialog. From Vista on it looks up a child by index and passes the handle on without testing it. If there is no such child, the lookup probably yields IntPtr.Zero, as FindChild does elsewhere in this class, and then SetWindowLong and ListControl both get a null handle. Nothing useful can be pressed that way, and the dialog stays open with the macro waiting behind it.

The method already receives the answer to that in its affirmativeButton and negativeButton arguments, which it uses only before Vista. Falling back to PressButtonForResult with those ids is the natural choice, because a dialog with the older layout on a newer system probably still carries them. I also think about polling for a late button, but pumping messages during playback could re-enter Process while the handled flag is still set, so I leave waiting out.

Take the login handler, which passes 1, 2, 2, 3 after the result, with a result of OK, which I take to count as affirmative. Suppose the dialog is alive but has no child at index 2. Under the present lines control_hwnd is zero, SetWindowLong is called with zero, -12 and 51966, and a ListControl on a zero handle is told to check itself. Under the new lines the zero is noticed and PressButtonForResult gets OK, 1 and 2, which selects control id 1. If the child exists, its handle takes the same route as today.

Now take a recording in Normal mode with persistent parameters, where the dialog closes while the form is open. At present the next pass finds IsValid false, closes the form, leaves the loop, and RunDialog still starts. Afterwards the same pass closes the form, ShowFormIfNeeded asks again, gets false, and returns without RunDialog. If the dialog is already gone when DoRuntime is entered, no form is created at all and the method returns DialogResult.None; today a form is shown and closed again about 50 ms later.

The close itself has an edge as well. A FormClosing handler may cancel `Form().Close()`, and the loop breaks regardless, which leaves a form on screen asking about nothing. If the form's window still exists after Close, I dispose the form. Whether any present form refuses to close still has to be checked, but the extra test costs nothing when the close succeeds. DialogResult can still be read from a disposed form, so the return statement remains safe.

Tests should use a small handler subclass that counts RunDialog calls, with a window that can be destroyed on demand. They should pin down that a vanished dialog leads to no RunDialog in headless recording, persistent recording and both playback branches, that the handled flag is false afterwards, and that an unhandled vanished dialog leaves the result alone and adds no message. One more case should cover a living window without the indexed child and expect the control id press. It is also worth checking that no existing RunDialog does bookkeeping that must happen even without a dialog; the class comment describes it only as pressing buttons.

@@ -5,7 +5,9 @@
  * parameters are marked handled; otherwise, if the host shows operator messages, it forces Cancel
  * and logs a message. Subclasses supply the form type and RunDialog, which presses buttons in the
  * hooked window through SendButtonPress, PressButtonForResult or PressButtonInWindow. The hook,
- * window and dialog parameters are all dereferenced, so they must be set before Process.
+ * window and dialog parameters are all dereferenced, so they must be set before Process. The
+ * hooked dialog can close by itself at any time. Once it is gone, no form is shown, RunDialog is
+ * not started, and the button helpers press nothing.
  */
 using System;
 using System.Threading;
@@ -144,13 +146,33 @@
             this.CompleteDialog();
     }
 
+    /// <summary>
+    /// Tells whether the hooked dialog still exists. It may close without the handler's doing, so
+    /// the answer holds only for the moment of the call.
+    /// </summary>
+    bool IsDialogPresent()
+    {
+        return Window().IsValid() == true;
+    }
+
+    /// <summary>
+    /// Calls RunDialog unless the hooked dialog has already closed
+    /// </summary>
+    void RunDialogIfPresent()
+    {
+        if (IsDialogPresent() == false) return; // no dialog left to answer
+
+        RunDialog();
+    }
+
     protected virtual void CompleteDialog()
     {
         // The handled flag is cleared after RunDialog, so a second Process call on the same
-        // parameters takes the unhandled branch.
+        // parameters takes the unhandled branch. It is cleared as well when the dialog closed
+        // before it could be answered: the prepared answer was meant for that dialog only.
         if (this.DialogParams().GetHandled())
         {
-            RunDialog();
+            RunDialogIfPresent();
 
             this.DialogParams().SetHandled(false);
         }
@@ -158,8 +180,10 @@
         {
             // Unhandled dialogs are otherwise left alone. With operator messages on, the result is
             // forced to Cancel before RunDialog so that it acts on Cancel. A log line then names
-            // the dialog type in upper case plus an optional action suffix.
-            if (this.Hook().MacroManager.GetAutomationHost().ShowsOperatorMessages() == true) // showing operator messages flag
+            // the dialog type in upper case plus an optional action suffix. A dialog that has
+            // already closed was not cancelled here, so it gets neither the Cancel nor the line.
+            if (this.Hook().MacroManager.GetAutomationHost().ShowsOperatorMessages() == true // showing operator messages flag
+                && IsDialogPresent())
             {
                 // close the dialog
                 DialogParams().SetResult(DialogResult.Cancel);
@@ -184,24 +208,24 @@
     protected virtual void ShowFormIfNeeded()
     {
         // In headless mode no form is shown. Otherwise DoRuntime blocks only for persistent
-        // parameters, and RunDialog runs after it either way.
-        if (this.Hook().DialogSettings.GetMode() == DialogHook2.Headless) // headless -> ok
-        {
-            this.RunDialog();
-        }
-        else // usual mode
-        {
-            if (this.DialogParams().GetPersistent())
-            {
-                DoRuntime();
-            }
-
-            this.RunDialog();
-        }
+        // parameters.
+        if (this.Hook().DialogSettings.GetMode() != DialogHook2.Headless
+            && this.DialogParams().GetPersistent())
+        {
+            DoRuntime();
+        }
+
+        // The form can stay open for as long as the operator likes, and the hooked dialog may
+        // close in the meantime, so its presence is checked after the form and not before.
+        this.RunDialogIfPresent();
     }
 
     protected virtual void SendButtonPress(Int32 buttonId)
     {
+        // RunDialog may take several steps before it gets here, so the dialog can have closed
+        // since it started.
+        if (IsDialogPresent() == false) return; // nothing left to press
+
         ListControl rr = new ListControl(Window(), buttonId);
         rr.SetCheckState(true);
     }
@@ -215,9 +239,12 @@
 
     protected virtual void PressButtonInWindow(DialogResult result, Int32 affirmativeButton, Int32 negativeButton, Int32 affirmativeIndex, Int32 negativeIndex)
     {
+        if (IsDialogPresent() == false) return; // nothing left to press
+
         // Before Vista the buttons are addressed by control id. From Vista on, the target is found
         // by index among children of one class, given id 51966 through SetWindowLong, and then
-        // pressed by that handle.
+        // pressed by that handle. If there is no child at that index, the control ids are used
+        // there too.
         if (EnvironmentCheck.IsVistaOrLater() == false)
         {
             PressButtonForResult(result, affirmativeButton, negativeButton);
@@ -226,6 +253,13 @@
 
         var rr = DialogResultExtensions.IsAffirmative(result) ? affirmativeIndex : negativeIndex;
         IntPtr control_hwnd = Window().FindChildByIndex(StringTable.Get(-1313127708), rr);
+
+        if (control_hwnd == IntPtr.Zero) // not found
+        {
+            // A zero handle can be neither renumbered nor pressed, and the dialog would stay open.
+            PressButtonForResult(result, affirmativeButton, negativeButton);
+            return;
+        }
 
         NativeMethods.SetWindowLong(control_hwnd, -12, (IntPtr)51966); // GWL_ID
 
@@ -247,9 +281,15 @@
     /// <summary>
     /// Executes the dialog (goes into a dialog loop)
     /// </summary>
-    /// <returns></returns>
+    /// <returns>
+    /// The result of the form, or None when the hooked dialog closed before a form was created.
+    /// The result does not tell whether the hooked dialog is still there.
+    /// </returns>
     DialogResult DoRuntime()
     {
+        // Without a dialog the form would only flash up and be closed by the first poll.
+        if (IsDialogPresent() == false) return DialogResult.None;
+
         // Creates the form from DialogFormType by reflection. The type needs a public
         // parameterless constructor and must derive from BaseDialogForm, or Form() is null and the
         // next line throws.
@@ -274,9 +314,15 @@
             Thread.Sleep(50);
             BrowserNavigator.PumpMessages(ApartmentFlags.None);
 
-            if (Window().IsValid() == false) // no dialog present
+            if (IsDialogPresent() == false) // no dialog present
             {
                 Form().Close();
+
+                // A FormClosing handler can refuse the close. The form has nothing left to ask
+                // about, so it is disposed then instead of staying on screen.
+                if (ch.IsValid() == true)
+                    Form().Dispose();
+
                 break;
             }
         }
